Two decoders cannot be used side by side today. Every decoder works on native port 0 because none ever claims a port of its own, and the callbacks it registers are null, so neither decoded frames nor the index-complete notice reach the host.

Each decoder should hold its own port from creation until disposal and deliver its own frames and notices. Disposing one must stop and close any file it still has open, and must never disturb another decoder, even when it is disposed twice. When every port is taken, opening a file should simply return false.

The class has a port field, a shared slot table guarded by lockerAlloc, and a pair of routines to claim and release a slot, but nothing ever calls the one that claims. mGvplayPort is a plain int that no code assigns, so it is 0 in every decoder. The callback fields are in the same state: Open passes m_FileRefCallBack to the native player while it is still null, and the decode callback is null too. The methods meant to receive frames and the index notice are therefore never reached.

Two decoders make the port problem concrete. Under the present lines, decoder A opens a.264 on port 0 and decoder B opens b.264 on port 0 as well, so both drive the same native player. Disposing A then frees slot 0 although nobody claimed it. With the new constructor, and no other decoders alive, A holds 0 and B holds 1, and each opens, plays and closes on its own number. A program with a single decoder still runs on port 0.

I claim the port in the constructor rather than on the first Open. The existing comment in Dispose already speaks of a -1 from a failed allocation, which fits a port that is held for the whole life of the object. Claiming it in Open would also leave a decoder without a port if something queries it before a file is opened. The cost is that a decoder which never opens anything still occupies a slot. The constructor stays public and takes no arguments, so whatever creates decoders today keeps working.

The delegates are created before the slot is claimed, so a failure there cannot leave a slot taken. They have to live in fields, because the native side keeps only a function pointer and the garbage collector knows nothing about it. Passing this to the allocator helps in the same way, since the table then references the decoder, and through it the delegates, for as long as the port is held.

Once ports are really reused, Dispose needs more care. It currently releases the slot without touching the file, so the next owner could inherit a port that is still playing and still calling back into the disposed decoder. I stop and close an open file before freeing the slot. A small flag, set by a successful Open and cleared by Close, avoids a second native close when the host has already closed the file. I call the native stop directly, because all that is needed here is for the player to fall silent.

Disposing twice is the other trap. If A frees port 0 and a new decoder C claims it, a second Dispose on A would free C's slot under the present logic, because A still remembers 0. Resetting the field to -1 makes the existing >= 0 test skip the second call. Starting the field at -1 covers a related case: if construction fails before a port is claimed, a later Dispose has nothing to release, whereas the default of 0 would free another decoder's slot.

The table has 128 slots, so a 129th decoder alive at the same time gets -1. Open then returns false before any native call, which is the answer callers already get for a file that will not open. This does make disposal matter more, because a forgotten decoder keeps its port for good. Whether every host disposes its decoders still has to be checked, as does whether any host disposes one from inside a frame handler, where a native stop could probably block.

Tests should pin down that two live decoders hold different ports, that a disposed port can be claimed again, and that a second Dispose leaves the new owner's slot alone. They should also cover Open returning false once all 128 slots are held and working again after one is released. With a real file, frames and the index notice should arrive at the decoder that opened it and at no other.

@@ -32,7 +32,13 @@
         /// <summary>
         /// 播放通道
         /// </summary>
-        private int mGvplayPort;
+        // Starts at -1, the no-port value, so a decoder that never claimed a port cannot release
+        // port 0 on behalf of another one.
+        private int mGvplayPort = -1;
+        /// <summary>
+        /// True from a successful Open until Close; tells Dispose whether a file is still open.
+        /// </summary>
+        private bool mFileOpened;
         /// <summary>
         /// Slot table indexed by port number: a non-null entry means that port is held by the
         /// stored player object. The static constructor creates it with 128 entries.
@@ -42,6 +48,21 @@
         /// Guards every read and write of the instance table in AllocSvprPort and FreeSvprPort.
         /// </summary>
         private static readonly object lockerAlloc;
+        /// <summary>
+        /// Prepares the native callbacks and claims a port that belongs to this decoder alone
+        /// until it is disposed.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public GVPlayDecoder()
+        {
+            // The delegates are kept in fields because the native player holds only a function
+            // pointer, which does not protect them from the garbage collector.
+            this.m_DecCallBack = new H64SDK.GVPlayDecCallBack(this.OnDecCallBack);
+            this.m_FileRefCallBack = new H64SDK.GVPlayFileRefCallBack(this.OnFileRefCallBack);
+            // Claims the lowest free port, or gets -1 when all 128 slots are held. Open checks
+            // for that case.
+            this.mGvplayPort = GVPlayDecoder.AllocSvprPort(this);
+        }
         /// <summary>
         /// 分配 svprPort
         /// </summary>
@@ -91,7 +112,17 @@
             // passed on.
             if (this.mGvplayPort >= 0)
             {
+                // A file left open is stopped and closed first, so the next decoder to claim this
+                // port does not find it still playing.
+                if (this.mFileOpened)
+                {
+                    H64SDK.GVPlay_Stop(this.mGvplayPort);
+                    this.Close();
+                }
                 GVPlayDecoder.FreeSvprPort(this.mGvplayPort);
+                // Forgets the port, so a second Dispose cannot free a slot that another decoder
+                // has claimed in the meantime.
+                this.mGvplayPort = -1;
             }
             // The base class is disposed only after the port slot has been released.
             base.Dispose(disposing);
@@ -99,10 +130,17 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override bool Open(string fileName)
         {
+            // Without a port of its own the decoder cannot play anything, so the open fails before
+            // any native call is made.
+            if (this.mGvplayPort < 0)
+            {
+                return false;
+            }
             // GVPlay_OpenFile returns a bool. The index callback is registered only after the file
             // has opened, with 0 as its user value.
             if (H64SDK.GVPlay_OpenFile(this.mGvplayPort, fileName))
             {
+                this.mFileOpened = true;
                 H64SDK.GVPlay_SetFileRefCallBack(this.mGvplayPort, this.m_FileRefCallBack, 0);
                 return true;
             }
@@ -150,6 +188,7 @@
         {
             // Closes only the file. The port slot stays held until Dispose frees it.
             H64SDK.GVPlay_CloseFile(this.mGvplayPort);
+            this.mFileOpened = false;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override int GetFrameCount()
